Sending character fields creates short-lived arrays for every value: the blank is encoded again each time, and the text goes through a temporary array before it reaches its field. In a large table with many character columns, that garbage grows with rows times columns. Make writing character values cheaper when they fit their field, while keeping the bytes sent, including padding and cutting, exactly as they are.

The character branch of Encode serves CHAR, NUM, DATE and TIME. For each value it calls encoding.GetBytes(" ") to get the padding pattern, lays that pattern over the field one blank at a time, encodes the text into a second array, and copies that array over the start. Both arrays are garbage as soon as the branch ends. R3Connection passes whole function tables to be sent, so this branch probably runs once per character column per row, and the waste scales with the size of the table.

The blank depends only on the encoding, which is readonly and set in the constructor, so its bytes can be worked out there once and kept beside it. The padding loop has to stay for encodings whose blank takes several bytes, but a one-byte blank is simply a Fill of the target. For the text, the span overload of GetBytes can write straight into the field. It throws when the destination is too short, though, so I ask GetByteCount first and encode in place only if the result fits. The array form of GetBytes has to size its result anyway, so the count should not be a real extra cost.

Text that is too long still needs care. The present code cuts at a byte position, even if that falls inside a multi-byte character. Trimming the string first, or using an encoder that stops at whole characters, could leave different bytes at the end of the field. I therefore keep the temporary array for this case alone and copy its first target.Length bytes. I could also pad only behind the text, but blanks are now placed in whole steps from the start of the field, and keeping that makes it plain that the output is the same for any blank width.

Take "AB" in a 5-byte field with a single-byte ASCII-compatible encoding. Today that costs a one-byte and a two-byte array and yields 41 42 20 20 20. Afterwards the field is filled with 20, the count of 2 fits, and the same five bytes appear with neither array created. "ABCDEFG" in the same field yields "ABCDE" both ways: the count of 7 exceeds 5, so one array remains, for the text. With little-endian UTF-16, "AB" in 6 bytes goes through the loop and gives 41 00 42 00 20 00 as before.

A null string still ends in an ArgumentNullException, now from GetByteCount. The one shift in timing is that a null encoding would fail in the constructor instead of at the first character field, and no working call can depend on that. Tests should pin the exact bytes for text that is empty, shorter than, equal to and longer than its field, with a one-byte and a two-byte blank. They should also cover a UTF-8 value cut in the middle of a character, and an odd field length with UTF-16, where the last byte gets no padding.

@@ -34,9 +34,16 @@
         /// </summary>
         private readonly List<IntPtr> itabs = new();
 
+        /// <summary>
+        /// The bytes of one blank in the call's encoding, worked out once because every character
+        /// field is padded with them.
+        /// </summary>
+        private readonly byte[] blank;
+
         internal ClassicCall(Encoding encoding)
         {
             this.encoding = encoding;
+            blank = encoding.GetBytes(" ");
         }
 
         /// <summary>
@@ -214,14 +221,30 @@
                     // times as fit, then the text is copied over the start and cut at the field
                     // length. With a single-byte encoding, "AB" in a 5-byte field becomes "AB"
                     // plus three blanks.
-                    var blank = encoding.GetBytes(" ");
-                    for (int i = 0; i + blank.Length <= target.Length; i += blank.Length)
-                    {
-                        blank.CopyTo(target.Slice(i));
-                    }
-
-                    var text = encoding.GetBytes((string)value);
-                    text.AsSpan(0, Math.Min(text.Length, target.Length)).CopyTo(target);
+                    if (blank.Length == 1)
+                    {
+                        target.Fill(blank[0]);
+                    }
+                    else
+                    {
+                        for (int i = 0; i + blank.Length <= target.Length; i += blank.Length)
+                        {
+                            blank.CopyTo(target.Slice(i));
+                        }
+                    }
+
+                    // Text that fits is encoded straight into the field. Longer text goes through
+                    // an array, because GetBytes throws when the span is too short for all of it.
+                    var text = (string)value;
+                    if (encoding.GetByteCount(text) <= target.Length)
+                    {
+                        encoding.GetBytes(text, target);
+                    }
+                    else
+                    {
+                        encoding.GetBytes(text).AsSpan(0, target.Length).CopyTo(target);
+                    }
+
                     break;
                 // Numbers are written in machine byte order. TryWriteBytes writes nothing and
                 // returns false when the slice is shorter than the type.
